Contracts past their finish time still count as current for suppliers. The supplier details take IsPresell from the first contract with State 1 even when it has lapsed, and the current supplier's contract lookup can return a lapsed one while another is still running. That lookup also changes the state on the stored contract, though it only reads.

Lapsed contracts should never decide IsPresell, and a running contract should be preferred. If all have lapsed, the lookup still returns one with State 0. Contracts without a finish time count as running, in the supplier list too. Reading must leave contracts unmodified.

The root of this is that State alone does not say whether a contract is in force. The supplier list already knows this: when the mapped contract has State 1 but its FinishTime lies before the system date, it shows State 0. So a row with State 1 and a past FinishTime is an expected situation, and every reader that wants the contract in force has to look at both fields.

GetAgent and GetAgentDetail do not. Both take supplier.Contract, filter on State == 1, take the first and copy its Presell into IsPresell. FinishTime plays no part, so a supplier whose contract ended long ago is still described by that contract's presell setting, and a supplier with a renewed contract may be described by the old one, depending only on which comes first.

GetContractsBySupplierId does look at FinishTime, but too late. It picks the first matching contract with State 1 and only then checks whether it has lapsed. If it has, the caller gets that contract marked 0, even when a second contract for the same supplier is running. The check describes the choice when it ought to guide it.

The same method has a second fault. It writes contract.State = 0 on the entity that came from _session, and maps it afterwards. If the session tracks entities, which is probable since other code saves through SubmitChanges, a later save in the same unit of work would store that 0. The list avoids this by altering only the mapped model, and the lookup should do the same.

Take a system date of 10 June 2024, noon, and a supplier with two contracts marked 1: the first finishes on 31 May 2024 with Presell 1, the second on 31 May 2025 with Presell 0. Today both detail methods report IsPresell 1, and the contract lookup returns the first contract with State 0, assuming the rows arrive in that order. With the new lines, the detail methods report 0, and the lookup returns the second contract with its State still 1.

Now take away the second contract. Today the detail methods still say IsPresell 1. Afterwards nothing qualifies, con is null, and IsPresell keeps whatever it held before, the path that already exists for suppliers with no State 1 contract. The lookup returns the lapsed contract with State 0, exactly as it does now. I want to keep that fallback, because a page showing the supplier their contract probably relies on seeing the expired one and not an empty result. Null remains reserved for suppliers with no contract marked 1 at all.

I put the rule into two small private methods. IsExpired answers whether a contract's FinishTime has passed, and FindRunningContract returns the first contract with State 1 that has not expired. Adding a FinishTime condition separately to each query would be shorter, but the rule is already written out twice and missing twice, and that is how the methods drifted apart. The list calls IsExpired too, so there is one definition of lapsed.

Two boundaries need care. The existing comparison is strict, so a contract finishing at exactly the current instant is not yet expired, and I keep it strict. The other is a missing FinishTime. The list and the lookup read FinishTime.Value, which throws when there is no value, while the detail methods never touch the field and work today. If I moved the .Value read into the shared rule, those two would begin to fail on such rows. Treating a missing finish time as still running keeps them working, and it lets the list and the lookup return a result where they would throw. The list keeps reading State.Value, so a missing state behaves there as before.

For the lookup I load the supplier's contracts marked 1 with ToList and choose in memory. The database filter stays as it is, so only one supplier's rows are fetched, and the helper is never handed to the query provider, which could not translate it. The alternative of querying for a running contract first and then again for a lapsed one costs two round trips and spells out the rule a second time in query form. The detail methods already work on the supplier's own contract collection, so they can pass it straight in.

I considered sorting the running contracts by creation time so that the newest wins. If several are running at once, though, the code gives no sign of which should take precedence, and a new order would alter results that have nothing to do with lapsed contracts. The first match in the existing order therefore still wins, with lapsed ones skipped.

The time is passed in as an argument so that one call judges all contracts against the same instant. In the list this also means the system date is read once before the loop and not once for every contract marked 1. I type it as DateTime? because that accepts the result of GetSysDate whether or not it is nullable, and the comparison against FinishTime.Value is valid either way.

Tests should pin down the two-contract case in both row orders, for both detail methods and the lookup, since the fault depends on order. A supplier with only a lapsed contract should leave IsPresell unset by it and still receive that contract with State 0 from the lookup. After that lookup, the Contract entity itself must still hold State 1, which is the check for the unintended write. A contract without FinishTime should decide IsPresell, come back with State 1 from the lookup and appear in the list without an exception, and one finishing exactly at the system date should count as running.

@@ -97,6 +97,8 @@
             }
 
             var models = new List<AgentModel>();
+            // Read once, so that every contract in the list is judged against the same moment.
+            DateTime? now = _session.GetSysDate();
             // Enumerating runs the whole filtered query, and paging happens later in memory, so
             // every matching supplier is loaded and mapped.
             foreach (var item in query)
@@ -110,12 +112,9 @@
                     item.ContractModel.ToMap( model.ContractModel);
                     // A contract still marked 1 whose FinishTime has passed is shown with State 0.
                     // Only the newly mapped model changes, not the Contract entity.
-                    if (model.ContractModel.State.Value == 1)
+                    if (model.ContractModel.State.Value == 1 && IsExpired(item.ContractModel, now))
                     {
-                        if (model.ContractModel.FinishTime.Value < _session.GetSysDate())
-                        {
-                            model.ContractModel.State = 0;
-                        }
+                        model.ContractModel.State = 0;
                     }
                 }
                
@@ -148,9 +147,9 @@
 
                 if (supplier.Contract!=null)
                 {
-                    // IsPresell comes from the first contract with State 1; when there is none,
-                    // this method leaves it untouched.
-                    var con = supplier.Contract.Where(a => a.State == 1).FirstOrDefault();
+                    // IsPresell comes from the first contract with State 1 that has not passed its
+                    // FinishTime; when there is none, this method leaves it untouched.
+                    var con = FindRunningContract(supplier.Contract, _session.GetSysDate());
                     if (con !=null)
                     {
                         AgentModels.IsPresell = con.Presell;
@@ -344,7 +343,7 @@
 
                 if (supplier.Contract != null)
                 {
-                    var con = supplier.Contract.Where(a => a.State == 1).FirstOrDefault();
+                    var con = FindRunningContract(supplier.Contract, _session.GetSysDate());
                     if (con != null)
                     {
                         agentModel.IsPresell = con.Presell;
@@ -360,23 +359,25 @@
         /// <returns></returns>
         public ContractModel GetContractsBySupplierId()
         {
-            // Takes the first contract whose SupplierId, compared as text, equals the current
+            // Considers the contracts whose SupplierId, compared as text, equals the current
             // user's SrcCode and whose State is 1. Null is returned when there is none.
             var supplierId = ((EmployeeModel)GlobalContext.Current.UserInfo).SrcCode;
-
-            var contract = _session.GetAll<Contract>().Where(a => a.SupplierId.ToString().Equals(supplierId) && a.State == 1).FirstOrDefault();
+            DateTime? now = _session.GetSysDate();
+
+            var contracts = _session.GetAll<Contract>().Where(a => a.SupplierId.ToString().Equals(supplierId) && a.State == 1).ToList();
+            // A running contract is preferred; an expired one is returned only when all of them
+            // have expired.
+            var contract = FindRunningContract(contracts, now) ?? contracts.FirstOrDefault();
             if (contract != null)
             {
-                if (contract.State.Value == 1)
-                {
-                    // A contract past its FinishTime is reported with State 0 on the returned
-                    // ContractModel.
-                    if (contract.FinishTime.Value < _session.GetSysDate())
-                    {
-                        contract.State = 0;
-                    }
-                }
-                return contract.ToMap(new ContractModel());
+                ContractModel model = contract.ToMap(new ContractModel());
+                // A contract past its FinishTime is reported with State 0. Only the returned model
+                // changes, not the Contract entity.
+                if (IsExpired(contract, now))
+                {
+                    model.State = 0;
+                }
+                return model;
             }
             return null;
         }
@@ -403,6 +404,24 @@
             supplier.ModifyTime = _session.GetSysDate();
         }
 
+        /// <summary>
+        /// Returns the first contract with State 1 that has not expired at the given time, or null
+        /// when there is none.
+        /// </summary>
+        private static Contract FindRunningContract(IEnumerable<Contract> contracts, DateTime? now)
+        {
+            return contracts.Where(a => a.State == 1 && !IsExpired(a, now)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the contract's FinishTime lies before the given time. A contract without
+        /// a FinishTime never expires.
+        /// </summary>
+        private static bool IsExpired(Contract contract, DateTime? now)
+        {
+            return contract.FinishTime.HasValue && contract.FinishTime.Value < now;
+        }
+
         private void SetEmployeeValue(AgentModel agentModel, Employee employee)
         {
             // The supplier's contact person becomes the employee: LinkMan fills Name, Title fills
